The sky always runs on its own clock. It starts at the inspector value of time and advances by dayInterval, so a scene that should show the real time of day cannot do it without extra scripting. Such a scene might be a clock-style app or a demo meant to match the player's evening. Any such script would also fight the per-frame time update. I want an option that makes the sky follow the device's local time, with an adjustable hour offset. The once-per-day cloud change must keep working when the date rolls over.

Today `Update` is the only place that moves the sky through the day. It adds `Time.deltaTime / dayInterval` to `time`. When `time` passes 1 it resets to 0 and increments `day`, then hands `time` to `UpdateSkyWithTime`. Everything visible comes from that single number in [0, 1]: the light rotation, the texture blend, the fog, the ambient light and the cloud tint. The starting point is the serialized `time`, 0.4 by default, and the speed is `dayInterval`. Nothing ties either of them to the wall clock.

That suits a game with its own day length, but the component is clearly meant to be reusable. The demo GUI already turns `time` into seconds of a 24-hour day by multiplying by 86400, so the scale lines up with a real clock. A developer who wants the sky to match the device time has to write a script that sets `time` every frame. Even then the `Update` of this component adds its own delta first, and `day` never advances unless `time` happens to cross 1 inside `Update`. That matters because `day` is what lets the cloud fade code pick a new cloud texture. An outside script therefore loses the cloud swap, or it has to reach into private state.

So the feature belongs in this file. I add a public `useSystemClock` bool and a `clockOffsetHours` float next to `time`. The offset has a `[Range(-24f,24f)]` attribute in the same style as the existing `time` range. When the flag is on, `Update` reads the clock instead of integrating `deltaTime`. When it is off, the existing branch runs unchanged, including the overshoot-dropping wrap and its comment. Default projects and the example scene, which sets `dayInterval = 120f` and never touches the new flag, behave exactly as before.

The clock read lives in a small private method, `ReadSystemClock`. It takes `System.DateTime.Now`, shifts it with `AddHours(clockOffsetHours)`, and sets `time` to `TimeOfDay.TotalSeconds / 86400.0`, cast to float. I write `System.DateTime` in full rather than adding `using System;`. The file calls `Random.Range`, and a `System` import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. The fully qualified name avoids that without touching the cloud code.

Take 18:30 local time with an offset of 0. TimeOfDay is 66600 seconds, so `time` is 66600 / 86400 ≈ 0.771. That falls in the last branch of `UpdateSkyWithTime`, and the blend there is 1 − (0.771 − 0.75) × 4 ≈ 0.917, mostly evening. With an offset of −2 the same moment reads as 16:30, giving 59400 / 86400 = 0.6875 and the afternoon/evening blend (0.6875 − 0.5) × 4 = 0.75. Under the present lines the same scene would start at 0.4 whatever the hour. After one minute at the default 1800-second day it would be at 0.4 + 60/1800 ≈ 0.433.

`TimeOfDay` is always below a full day, so `time` stays in [0, 1) and never reaches the `time > 1f` wrap. That means the day count needs its own source, or the cloud swap stops after the first texture. I keep a private `long clockDate`, holding the ticks of the shifted date, with −1 as the "not read yet" sentinel. Real `Date.Ticks` values are never negative. Each read compares the current shifted date with the stored one. If they differ and a date was already stored, `day` is incremented. Either way the new date is stored. The first read after enabling only records the date, so switching the option on does not spend a cloud swap. At midnight the date changes once, `day` goes up once, and the existing `cloud < day && cloudTint.a == 0f` check picks a new texture the next time the tint fades out, as it does after a wrap today.

I considered detecting the wrap by comparing the new `time` with the previous one, counting a day whenever it drops. I reject that because dragging `clockOffsetHours` backwards in the inspector lowers `time` without any midnight passing. Comparing dates is closer to the meaning of "a new day". One consequence is that moving the offset across midnight in either direction changes the shifted date and counts a day. That only makes a cloud change eligible, which seems harmless for a hand-driven tweak, so I note it in the method's summary rather than add more state.

I also considered leaving `dayInterval` in play, for example by seeding `time` from the clock once in `Start` and then advancing it normally. With the default interval, though, the sky would drift away from the clock at 47 game seconds per real second, which defeats the purpose. Reading the clock every frame is cheap and cannot drift. While the option is on, `dayInterval` has no effect, so its field comment says so. The demo GUI slider on `dayInterval` will simply do nothing in that mode, and its display of `time * 86400` will show the real clock, which is the desired result.

The class runs with `[ExecuteInEditMode]`, and the clock read has no dependence on `deltaTime`. With the option on, the editor view therefore shows the current hour too, which is useful for previewing. I extend the class summary with one line saying so. In that mode, edits to `time` in the inspector are overwritten on the next `Update`. The `time` field's existing comment, "Changed by script.", stays true, and the new field comments make the priority clear.

The `Update` body becomes an if/else around the existing accumulation. The existing comments about the 1800-second example and the dropped overshoot move into the else branch, where they remain accurate. The single call to `UpdateSkyWithTime(time)` stays after the branch, so both modes drive the sky through the same path. The order stays the same: time first, then the sky.

A test should set `useSystemClock` and check that after one `Update` the value of `time` equals the shifted `TimeOfDay` fraction within a small tolerance, for offsets such as 0 and −2. It should also pin down the day logic. A first read must not advance the cloud state. A date change must allow exactly one new cloud pick, which the existing cloud test covers indirectly by checking that the cloud material's `_MainTex` is one of `clouds`. Finally, with the flag off, `time` should still advance by `deltaTime / dayInterval`.

None of the public names change. Every existing assignment from other scripts still compiles, and the new fields default to off and zero, so the example scene and the tests keep their current behaviour unless they opt in.

@@ -3,14 +3,19 @@
 /// <summary>
 /// Update and Start also run in the editor, where Time.deltaTime can be 0; the cloud rotation below
 /// substitutes a fixed step for that case.
+/// With useSystemClock on, time is read from the device clock in the editor as well as in play.
 /// </summary>
 [ExecuteInEditMode]
 public class MobileSkySystem : MonoBehaviour 
 {
 	public float scaleFactor  = 1000f; // The scale of the sky box's mesh. Default is 1000.
-	public float dayInterval = 1800f; // Duration of a whole day. (24 hours = 1800 sec/30 min by default)
+	public float dayInterval = 1800f; // Duration of a whole day. (24 hours = 1800 sec/30 min by default) Ignored when useSystemClock is on.
 	[Range(0.0f,1f)] // The time of the day. Changed by script.
 	public float time = 0.4f;
+
+	public bool useSystemClock; // If true, time follows the device's local clock every frame instead of advancing by dayInterval.
+	[Range(-24f,24f)] // Hours added to the device clock when useSystemClock is on (e.g. to show another time zone).
+	public float clockOffsetHours = 0f;
 
 	public float pixelCorrect = 0.5f; // Which pixel of the sky will be used for fog.
 	public float ambientCorrect = 0.6f; // Y Correction for the Ambients Light.
@@ -50,6 +55,7 @@
 	private Color aLerpedColor = Color.gray;
 	private int day = 1;
 	private int cloud = 0;
+	private long clockDate = -1; // Ticks of the (shifted) date last read from the device clock. -1 until the first read.
 	private Renderer sr;
 	private Renderer cr;
 	private Quaternion sunRotationFrom;
@@ -102,19 +108,48 @@
 	// Update the time and call sky functions.
 	void Update() 
 	{
-		// With dayInterval 1800, one real second advances time by 1/1800, which is 48 game
-		// seconds.
-		time += Time.deltaTime / dayInterval;
-
-		// The overshoot past 1 is dropped rather than carried over. Each wrap counts a day, and
-		// that count drives the cloud swap.
-		if(time > 1f)
-		{
-			time = 0f;
-			day++;
+		if(useSystemClock)
+		{
+			// The device clock decides the time; dayInterval is not used.
+			ReadSystemClock();
+		}
+		else
+		{
+			// With dayInterval 1800, one real second advances time by 1/1800, which is 48 game
+			// seconds.
+			time += Time.deltaTime / dayInterval;
+
+			// The overshoot past 1 is dropped rather than carried over. Each wrap counts a day, and
+			// that count drives the cloud swap.
+			if(time > 1f)
+			{
+				time = 0f;
+				day++;
+			}
 		}
 
 		UpdateSkyWithTime(time);
+	}
+
+	/// <summary>
+	/// Sets time from the device's local clock, shifted by clockOffsetHours. Midnight gives 0 and
+	/// noon gives 0.5, so time stays below 1 and never reaches the wrap in Update. Instead, each
+	/// change of the shifted calendar date counts a day, so the clouds are still swapped once per
+	/// day. Moving the offset across midnight changes the date too and counts as well. The first
+	/// read only records the date.
+	/// </summary>
+	void ReadSystemClock()
+	{
+		System.DateTime now = System.DateTime.Now.AddHours(clockOffsetHours);
+		time = (float)(now.TimeOfDay.TotalSeconds / 86400.0);
+
+		long date = now.Date.Ticks;
+		if(clockDate != date)
+		{
+			if(clockDate >= 0)
+				day++;
+			clockDate = date;
+		}
 	}
 
 	// This function calculates lots of stuff.
